The EMP shockwave is meant to grow to the full EMP range over its lifetime, but it never gets there. The frame in which the lifetime runs out hides the mesh and stops without stunning anything, and no force is applied from then on. Enemies near the edge are missed, and the width of the missed band depends on frame rate. Every EMP should finish with one stun and one push at exactly the full range, never beyond it. The mesh should still vanish and emission still stop when the lifetime ends, and the object should still clean itself up afterwards.

The comment at the top promises a radius that grows from zero to the EMP range over the EMP lifetime. Update does not deliver the last part of that. It adds Time.deltaTime to m_LifeTime first, then tests whether m_LifeTime has reached STRUCTURE_SPACE_STATION_EMP_LIFETIME, and if it has, it hides the mesh, deals with the particles and returns. The radius calculation and the call to ApplyEMPToTargetsInArea sit below that return, so the stun only ever runs with a radius strictly smaller than the range.

FixedUpdate has the same gap for a related reason. It pushes only while m_LifeTime is below the lifetime, and it works from whatever value the latest Update left behind. Once Update crosses the limit, no further push happens. Without a particle system, Update also calls Destroy on the object in that very frame, so there would be no later physics step to do the work even if the condition allowed it.

Some assumed numbers make the size of the gap clear. Say the lifetime is 2 and the range is 10, m_LifeTime stands at 1.9 and the next frame takes 0.15. The last stun and the last push used a radius of 9.5. The new time is 2.05, so Update returns early, and an enemy at distance 9.8 is never touched. If instead the time is 1.7 and a slow frame takes 0.3, the wave ends at 8.5. A frame that lands exactly on 2 fails as well, because the comparison is greater than or equal. The edge of the weapon is therefore softer on a slow machine than on a fast one.

With the time held at the lifetime, the same inputs come out right. From 1.9 plus 0.15, Mathf.Min gives 2, the radius is exactly 10, and the enemy at 9.8 is inside the stun call. The next physics step then pushes with a radius of 10 too. From 1.7 plus 0.3 the result is the same 10. The frame length still decides how coarse the steps in between are, but it no longer decides where the wave stops.

Simply moving the stun call above the lifetime check is tempting, but it is not enough. Without holding the time, 2.05 would give a radius of 10.25, which reaches past the range and again by an amount that depends on the frame. It would also leave the push uncorrected. Clamping the time itself fixes the radius, the scale and the fade together, since all of them derive from m_LifeTime.

For the push I could call ApplyEMPPhysicsForceToTargetsInArea once from Update when the wave ends. I would rather not, because the force belongs to the physics step today, and whether the helper behaves the same when called from a rendered frame still has to be checked. Keeping it in FixedUpdate means the object has to survive until one more step has run. A time comparison alone cannot express that, so I want an explicit phase: expanding, waiting for the final push, and dissipating.

Update owns the first transition. On the frame that uses up the lifetime it stuns at full range, then hides the mesh and switches emission off, so both still stop in the same frame as now. FixedUpdate owns the second transition: it pushes in the first two phases and moves on to dissipating right after the final push. If one long frame is followed by several physics steps, only the first of them pushes at full range and the rest return at once.

Cleanup is the one place where timing shifts. Update destroys the object only in the dissipating phase, and then under the same rule as before: immediately if there is no particle system, otherwise when particleCount reaches zero. An EMP without particles therefore lives slightly longer, until the first Update after that physics step, with its mesh already hidden. If the game is paused in that short gap, physics steps stop and the hidden object waits until play resumes, which seems harmless to me.

Enemies already inside the wave receive one more stun application, on the closing frame. Probably that refreshes their stun and makes it end about one frame later, which fits how every earlier frame treats them. Several rendered frames can pass before the physics step arrives, and Update must not repeat the full-range stun in them. The early return for any phase other than expanding takes care of that.

The radius formula is written out twice today, once in Update and once in FixedUpdate. Since the point is that both reach the same limit, I will give them a single small method to share. Prefabs attaches this controller with Kit.Add and passes nothing but the EMP object, so nothing there needs to alter. The header comment has to describe the new ending, since it currently goes straight from the end of the lifetime to cleanup.

A test should pin down the ending with an uneven frame step that jumps over the lifetime. One target sits just inside the full range and must be both stunned and pushed, while another just outside must get neither. It should also check that exactly one push uses the full radius even when several physics steps follow, and that the object is gone afterwards both with and without a particle system.

@@ -2,8 +2,9 @@
  * Expanding EMP shockwave whose radius grows linearly from zero to the EMP range over the EMP
  * lifetime. Each frame it stuns the enemy and small enemy layers within the current radius, and
  * FixedUpdate applies EMP force over the same growing radius. The mesh wobbles and spins as it
- * grows, while its distortion and alpha fade toward zero. Once the lifetime ends it hides the
- * mesh, stops particle emission and destroys itself when no particles remain.
+ * grows, while its distortion and alpha fade to zero. The frame that uses up the lifetime stuns
+ * at the full EMP range, hides the mesh and stops particle emission. The next FixedUpdate pushes
+ * once at that range, and the object then destroys itself when no particles remain.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     protected const float SCALE_MOD_SPEED = 6.0f;
     protected const float SCALE_MOD_MAGNITUDE = 0.025f;
     protected const float ROTATE_SPEED = 12.0f;
+
+    protected enum EMPPhase
+    {
+        Expanding,      // The radius is still growing.
+        FinalPush,      // Full range reached, FixedUpdate still has to push at that range.
+        Dissipating     // Only leftover particles keep the object alive.
+    }
 
     public ParticleSystem m_ParticleSystem;
 
@@ -23,6 +31,7 @@
     protected int colourID;
 
     ParticleSystem.EmissionModule m_Emission;
+    EMPPhase m_Phase = EMPPhase.Expanding;
 
     // Use this for initialization
     void Awake()
@@ -46,21 +55,11 @@
     // Update is called once per frame
     void Update()
     {
-        m_LifeTime += Time.deltaTime;
-        if (m_LifeTime >= GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME)
+        if (m_Phase != EMPPhase.Expanding)
         {
             // Waiting for particleCount to reach zero lets particles already emitted finish before
             // the object is destroyed.
-            m_MeshRenderer.enabled = false;
-            if (m_ParticleSystem)
-            {
-                m_Emission.enabled = false;
-                if (m_ParticleSystem.particleCount == 0)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else
+            if (m_Phase == EMPPhase.Dissipating && (!m_ParticleSystem || m_ParticleSystem.particleCount == 0))
             {
                 Destroy(gameObject);
             }
@@ -68,7 +67,11 @@
             return;
         }
 
-        float distMagnitude = GlobalDefines.STRUCTURE_SPACE_STATION_EMP_RANGE * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME);
+        // Holding the time at the lifetime makes the last frame land exactly on the full range,
+        // however long that frame took.
+        m_LifeTime = Mathf.Min(m_LifeTime + Time.deltaTime, GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME);
+
+        float distMagnitude = GetCurrentRadius();
         float scale = distMagnitude * 2.0f;
 
         // The sine wobble stretches x and squeezes y by up to SCALE_MOD_MAGNITUDE, so at a peak x
@@ -83,14 +86,37 @@
         m_MeshRenderer.material.SetColor(colourID, new Color(1, 1, 1, (1.0f - (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME))));
 
         Utils.ApplyEMPToTargetsInArea(transform.position, distMagnitude, GlobalDefines.STRUCTURE_SPACE_STATION_EMP_STUN_TIME, m_LayerMask);
+
+        if (m_LifeTime >= GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME)
+        {
+            m_Phase = EMPPhase.FinalPush;
+            m_MeshRenderer.enabled = false;
+            if (m_ParticleSystem)
+            {
+                m_Emission.enabled = false;
+            }
+        }
     }
 
     void FixedUpdate()
     {
-        if (m_LifeTime < GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME)
+        if (m_Phase == EMPPhase.Dissipating)
         {
-            Utils.ApplyEMPPhysicsForceToTargetsInArea(transform.position, GlobalDefines.STRUCTURE_SPACE_STATION_EMP_RANGE * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME), GlobalDefines.PHYSICS_EMP_FORCE, m_LayerMask);
+            return;
         }
+
+        Utils.ApplyEMPPhysicsForceToTargetsInArea(transform.position, GetCurrentRadius(), GlobalDefines.PHYSICS_EMP_FORCE, m_LayerMask);
+
+        // The push at full range happens once, after which the object may be destroyed.
+        if (m_Phase == EMPPhase.FinalPush)
+        {
+            m_Phase = EMPPhase.Dissipating;
+        }
+    }
+
+    float GetCurrentRadius()
+    {
+        return GlobalDefines.STRUCTURE_SPACE_STATION_EMP_RANGE * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME);
     }
 
     void OnDestroy()
